The keyboard controls can be read but never shown. When a menu or help screen wants to tell the player what to press, such as "press A to confirm", there is no way to turn a button into the keys behind it. So any prompt either hard-codes key names that can drift from the real bindings, or prints raw enum names like "LeftControl". We need a short, readable label for each button, built from its current bindings, that the game can put straight on screen. Reading input must behave exactly as it does now.

The class keeps one static table, `Bindings`, that maps each `ControlSystemButtons` value to one or more `Keys`. `IsDown` walks that array, `Pressed` compares the live keyboard state against the last snapshot, and `Held` reads the live state alone. Everything the class exposes is about reading state. Nothing lets the rest of the game ask which keys a button stands for. That matters for menus: the menu code probably wants to show "confirm" and "back" prompts next to its entries, and the only honest source for those names is this table.

Printing `Keys` values as they are would look bad. `Keys.LeftControl.ToString()` gives "LeftControl". Button B is bound to both `LeftControl` and `RightControl`, so a naive join gives "LeftControl, RightControl", which no player wants to read. The same goes for the two Alt keys on Y. `Escape` is also longer than the "Esc" printed on most keyboards. Plain "Up" for an arrow key is ambiguous in a sentence like "press Up", so "Up Arrow" reads better.

I plan a second static table next to `Bindings` that holds friendlier names for the awkward keys only: the four arrows, both Controls as "Ctrl", both Alts as "Alt", and Escape as "Esc". A small helper looks a key up there and falls back to `key.ToString()`, which is already fine for Space, Enter, X and P. I prefer this over a full name for every key because the fallback covers any key someone binds later without touching the name table. I keep the names in plain ASCII because the game's sprite fonts may well lack arrow glyphs.

The label itself goes through `Bindings[button]` in order, maps each key through the helper, and skips a name it has already seen. Each left/right pair then collapses into one word. The names are joined with " / ". Order follows the binding arrays, so A reads "Space / Enter" rather than something sorted. I build a `List<string>` and pass `ToArray()` to `string.Join`. `System.Collections.Generic` is already imported, so no new import is needed.

I make it an instance method, even though it only touches static data. Callers already hold a `ControlSystem` taken from `ControlSystemManager.Get().Systems[0]` and call `Pressed` on it. A static method could not be called through that local variable, which the menu happens to name `System`, so the instance form fits that code. If bindings ever become per-player, the signature can stay as it is. `Pressed`, `Held`, `Snapshot` and `LastState` do not change at all, so input timing stays exactly as it is today.

With the current bindings, A gives "Space / Enter", B gives "Ctrl", Y gives "Alt", X gives "X", ButtonP gives "P", Right gives "Right Arrow", and both csStart and SpecialX give "Esc". Today none of these can be produced. The closest thing a caller could do by hand yields "LeftControl, RightControl" for B. If a button were ever bound to an empty array, the result would be an empty string rather than an exception. A button missing from `Bindings` would throw `KeyNotFoundException`, the same way `IsDown` already does for such a button, so that behaviour stays consistent.

The class summary describes only `Held` and `Pressed`. I extend it with one line saying the labels exist for on-screen prompts, and I give the new method its own summary with the A and B examples, so the dedup rule is documented where it lives.

A test should pin B to "Ctrl" to prove the dedup, A to "Space / Enter" to prove order and separator, and Up to "Up Arrow" for the mapped names. It should also check one unmapped key such as X to cover the fallback. Those checks need no keyboard state, so they sit apart from the existing press and hold assertions.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One player's buttons on the keyboard: Held is the live state, Pressed is down now but up at the last snapshot
-    /// of an earlier frame.
+    /// of an earlier frame. Label names the keys behind a button for on-screen prompts.
     /// </summary>
     public class ControlSystem
     {
@@ -23,6 +23,19 @@
             { ControlSystemButtons.ButtonP, new Keys[] { Keys.P } },
             { ControlSystemButtons.csStart, new Keys[] { Keys.Escape } },
             { ControlSystemButtons.SpecialX, new Keys[] { Keys.Escape } }
+        };
+
+        static Dictionary<Keys, string> KeyNames = new Dictionary<Keys, string>
+        {
+            { Keys.Up, "Up Arrow" },
+            { Keys.Down, "Down Arrow" },
+            { Keys.Left, "Left Arrow" },
+            { Keys.Right, "Right Arrow" },
+            { Keys.LeftControl, "Ctrl" },
+            { Keys.RightControl, "Ctrl" },
+            { Keys.LeftAlt, "Alt" },
+            { Keys.RightAlt, "Alt" },
+            { Keys.Escape, "Esc" }
         };
 
         KeyboardState Previous = Keyboard.GetState();
@@ -59,6 +72,14 @@
             return false;
         }
 
+        static string KeyName(Keys key)
+        {
+            string name;
+            if (KeyNames.TryGetValue(key, out name))
+                return name;
+            return key.ToString();
+        }
+
         public bool Pressed(ControlSystemButtons button)
         {
             return IsDown(Keyboard.GetState(), button) && !IsDown(LastState, button);
@@ -68,5 +89,20 @@
         {
             return IsDown(Keyboard.GetState(), button);
         }
+
+        /// <summary>
+        /// Text naming the keys bound to a button, for on-screen prompts: "Space / Enter" for A, "Ctrl" for B.
+        /// </summary>
+        public string Label(ControlSystemButtons button)
+        {
+            List<string> names = new List<string>();
+            foreach (Keys key in Bindings[button])
+            {
+                string name = KeyName(key);
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return string.Join(" / ", names.ToArray());
+        }
     }
 }
